When the mission menu checks which levels have opened up since the last look, the result only shows as an animation on an icon that happens to exist. A level without an icon is silently forgotten. Menu code should be able to ask, per career mode, which levels that check found newly unlocked, so it can announce them.

LoadPreviousLockedLevelsNumbers reads the names stored under locked_levels, walks the zone, track and freestyle levels, and compares. A level that was locked before and is unlocked now matters only if its activeLevelIcon is not null, in which case OnAvilableStateChanged(false) is called. The stored string is then overwritten with the levels locked now. So the method works out exactly what a menu would want to announce, and throws it away. Suppose the preference holds "a;b", where a has since been unlocked but has no icon, and b is still locked. Today b goes into now, a fails the icon check, "b" is stored, and no trace of a remains.

I want the check to keep the levels it finds and let callers ask for them by mode. The icon condition moves inside the branch, so a level is recorded whether or not it has an icon, while the refresh still happens only for levels with one. In the example, "b" is stored as before, but asking for a's mode now returns a. The other option is to leave a in the stored string until its icon appears, but that would change what locked_levels means for saved data and would still give a menu nothing to count or name.

The result describes one look, so the list is cleared at the start of each call; a second call straight after the first leaves it empty, because a is no longer in the stored string. GUIChooseMission makes this call, so it should read the answer after the call and before the next one. Before any call the answer is empty, and with an empty preference no real level name matches, so a first run announces nothing. For the per-mode answer I filter LevelsByMode rather than compare each level's own mode: it probably also maps tutorials and tournaments onto the list they share, and it keeps the menu's order.

A test should store the name of a level that is now unlocked and has no icon, run the check, and expect that level for its own mode and not for another. It should then run the check again and expect nothing, and confirm that locked_levels holds only the levels still locked. The existing method keeps its signature, so its caller is unaffected.

@@ -17,6 +17,7 @@
 
 		bool loaded;
 		Level _currentLevel;
+		readonly List<Level> newlyUnlockedLevels = new List<Level>();
 
 		/// <summary>
 		/// Setting it also remembers it as the last level of its mode's list.
@@ -123,20 +124,33 @@
 
 		/// <summary>
 		/// Reads which levels were locked when last looked at; those unlocked since then get their icon
-		/// refreshed with its animation. Then the levels locked now are stored.
+		/// refreshed with its animation, and are kept for GetNewlyUnlockedLevels until the next look.
+		/// Then the levels locked now are stored.
 		/// </summary>
 		public void LoadPreviousLockedLevelsNumbers() {
 			Load();
+			newlyUnlockedLevels.Clear();
 			HashSet<string> before = new HashSet<string>(PlayerPrefs.GetString("locked_levels", "").Split(';'));
 			List<string> now = new List<string>();
 			foreach (CareerMode mode in new CareerMode[] { CareerMode.ZONE, CareerMode.TRACK, CareerMode.FREESTYLE })
 				foreach (Level level in LevelsByMode(mode)) {
 					if (!level.unlocked)
 						now.Add(level.preffName);
-					else if (before.Contains(level.preffName) && level.activeLevelIcon != null)
-						level.activeLevelIcon.OnAvilableStateChanged(false);
+					else if (before.Contains(level.preffName)) {
+						newlyUnlockedLevels.Add(level);
+						if (level.activeLevelIcon != null)
+							level.activeLevelIcon.OnAvilableStateChanged(false);
+					}
 				}
 			PlayerPrefs.SetString("locked_levels", string.Join(";", now.ToArray()));
 		}
+
+		/// <summary>
+		/// The levels of a mode's list that the last LoadPreviousLockedLevelsNumbers found newly
+		/// unlocked, in order, with or without an icon; empty before the first look.
+		/// </summary>
+		public List<Level> GetNewlyUnlockedLevels(CareerMode mode) {
+			return LevelsByMode(mode).FindAll(l => newlyUnlockedLevels.Contains(l));
+		}
 	}
 }
